The scheduler tests each check one fixed path: a single extraction, the default bar size plus one update, a single selected frame, a drawing of the full seven-row schedule, and a confirmed CAD export. Several things are never checked. Nobody verifies that repeating an action replaces earlier results, that a selection of several columns keeps every station in order, or that the drawn grid follows the row count rather than one fixed table. A declined export is not covered, and nothing checks the CSV beyond one line. The suite should pin these down too.

The test class drives the form through button clicks. Each test reads back one outcome of one scenario. Extraction is checked once, Update once with Ø20 and four legs, selection once with frame "2", and the drawing once with the seven-row schedule. The CAD export is checked only with a "Yes" answer. Every number in those tests comes from the seven rows of the design summary. That makes it hard to tell whether the form follows its inputs or just happens to produce the values expected for this one data set.

The drawing test shows this most clearly. It asserts 8 + 7 lines. The 8 is fixed by the nine drawn columns. The 7 is the number of data rows, since one horizontal line sits between each pair of the eight table rows, the header included. A drawing routine that always drew seven horizontal lines would pass. To catch that, the same assertions have to run against a schedule of another length. I move the drawing checks into a helper that draws whatever schedule is bound and expects 8 + Schedule.Rows.Count lines. The helper also expects one data text per cell of that schedule. The existing test keeps its guarantee by asserting first that the schedule has seven rows, so 8 + 7 is still what it checks. Nothing is loosened.

For the second length I use the Generate Selected path. The selection test already shows that selecting frame "2" yields exactly the two C2 stations. In the new test I generate the full schedule first and then generate the selection. That checks that the selection replaces the seven-row schedule instead of appending to it. Drawing the result then has to give 8 + 2 = 10 lines and 2 × 9 = 18 data texts. The same nine headers must appear in the same order.

Selection with more than one frame is also missing. The export test shows that C1 has UniqueName 1. So adding frame "1" as C1 and frame "2" as C2, and selecting both, should give C1 three times and C2 twice, in extraction order. The stations should be "0", "1500", "3000", "0", "3000", taken from the first five entries of the station list the Generate test already asserts. The first row should still read "13Ø16", because it is the same 2500 mm² row as before. I call FrameObj.Add for "1" the same way the file already does for "2". Whether the model already holds that frame probably does not matter, since FrameObj.Add's return code is not checked anywhere in the file.

Update is checked with one combination only: Ø20 and four legs. A Theory over both bar sizes and both leg counts covers the whole grid of two-by-two cases. The expected values follow from what the existing tests already state. Ø16 gives 13Ø16 and Ø20 gives 8Ø20 for the first row. The leg count appears verbatim in "L/4: {legs}L-TØ10 @200mm | Rest: @250mm". C3's "Long. Status" is "⚠ Increase to Ø20" under Ø16 and "✓ OK" under Ø20.

Taking the ("16", "4") case as an example: today no test sets four legs while keeping Ø16. Under the new Theory the first row must read "13Ø16" with "L/4: 4L-TØ10 @200mm | Rest: @250mm", and C3 must still ask for Ø20. That shows the bar size and the leg count are applied independently.

I stay with "16" and "20" for the bar sizes. Those are the only sizes the file already relies on. "16" is the default, shown by the 13Ø16 result of a plain Generate. I do not add a case for Ø25 or Ø12, because I cannot be sure the combo box offers them or that no minimum bar count applies. Each Theory row also asserts that the schedule still has seven rows. The plain Update test gains a check that the labels are unchanged after the update, so Update must rebuild the same rows rather than drop or duplicate any.

Extraction is only ever clicked once. A second click on btnExtractRebar against the same connected model should report the same "Extracted 7 rows" status. The grid should still hold exactly those seven stations, not fourteen. I add a small helper that reads a numeric column of the extracted table. It parses each value as a double, as the first test already does, so a format difference such as "1500" against "1500.0" cannot break the comparison.

The CSV export test checks the header, the line count and the start of one line. I sharpen it in two ways. Every data line must split into as many fields as the header has, which is nine here. The station field of each line, in order, must parse to 0, 1500, 3000, 0, 3000, 0, 3200. That ties the file to the extracted grid as a whole and not just to its second line. The stations are parsed as doubles for the same reason as above. The file is still deleted straight after reading, before any assertion runs, so the stronger checks leave nothing behind on failure.

The CAD export is only tested with the confirmation accepted. Then the first message names the target model and the second reports that AutoCAD could not start. If "No" answers the confirmation, the form should not try to start AutoCAD at all. The answerer should therefore collect exactly one message, the confirmation, and no error after it. Assert.Single expresses both halves of that at once. Constructing the answerer with only a button name follows the shape of the existing "Yes" use.

I considered a test for cancelling the save dialog in the CSV export. Without a path being supplied, "no file was written" would pass trivially. I do not know what, if anything, the form says on cancel. I leave that case out rather than assert something I cannot ground.

The class comment says results are read back from the grids, the status label, the log and the dialog messages. That stays true. I extend it with one sentence: several tests repeat a scenario with another input to show the result follows the input. The drawing test's comments move with its assertions into the helper. I reword the line-count comment so it no longer claims eight rows, because the helper now serves any row count.

No production names change, and every form, model and AutoCAD call the new tests make is already made somewhere in this class. That covers Field, Click, Call, FrameObj.Add and SetSelected, Ui.DialogAnswerer and the AutoCAD document members. Theory and InlineData come from the Xunit namespace already imported.

@@ -5,7 +5,9 @@
  * Extract, which writes tables into the model, puts that model in the instance list, connects and
  * extracts, so that later clicks such as Generate, Update or Export have rows to work on. Results
  * are read back from the two grids' DataTables, the status label, the log box and the dialog
- * messages.
+ * messages. Several tests repeat a scenario with another input (a second extraction, another bar
+ * size or leg count, more than one selected frame, a shorter schedule to draw, a declined dialog)
+ * so that a result is shown to follow its input rather than one fixed case.
  */
 using System;
 using System.Data;
@@ -109,6 +111,49 @@
 
         private string[] ScheduleColumn(string name) => Schedule.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
 
+        /// <summary>
+        /// Reads a numeric column of the extracted table; the values are stored as text, so they
+        /// are parsed rather than compared as strings.
+        /// </summary>
+        private double[] ExtractedNumbers(string name) => Extracted.Rows.Cast<DataRow>().Select(r => double.Parse((string)r[name])).ToArray();
+
+        /// <summary>
+        /// Draws the schedule bound to the second grid into a new drawing and checks it against
+        /// that schedule, whatever its row count: the title, one closed border, the inner lines,
+        /// the headers and one data text per drawn cell.
+        /// </summary>
+        private void AssertDrawnSchedule()
+        {
+            var drawing = new AcadDocument();
+            // Layers are made before drawing because the texts are then told apart by the
+            // REBAR_TITLE and REBAR_DATA layers.
+            Call("CreateAutoCADLayers", drawing);
+            Call("DrawRebarScheduleInAutoCAD", drawing.ModelSpace, Schedule);
+
+            var entities = drawing.ModelSpace.Entities;
+            var texts = entities.OfType<AcadText>().ToList();
+            Assert.Contains("REBAR_GRID", drawing.Layers.Items.Select(l => l.Name));
+            Assert.Equal("REBAR SCHEDULE - COLUMN REINFORCEMENT", texts[0].TextString);
+            // The outer border is one closed polyline around 9 columns (the status columns left
+            // out) and the header row plus one row per schedule row.
+            var border = entities.OfType<AcadPolyline>().Single().Coordinates;
+            // The coordinates are x, y, z triples: five points close the rectangle, and the fifth
+            // (values 12 to 14) repeats the first.
+            Assert.Equal(border.Take(3), border.Skip(12));
+            // The inner lines are 8 vertical ones between the 9 columns and one horizontal line
+            // between each pair of rows, the header row included, which is one per schedule row.
+            Assert.Equal(8 + Schedule.Rows.Count, entities.OfType<AcadLine>().Count());
+            // Skip(1) drops the title, the first text on the title layer, which leaves the headers
+            // in drawing order.
+            var headers = texts.Where(t => t.Layer == "REBAR_TITLE").Skip(1).Select(t => t.TextString);
+            Assert.Equal(new[] { "Story", "Label", "UniqueName", "DesignSect", "Station (mm)", "Longitudinal Reinforcement", "Ties - Major Direction", "Ties - Minor Direction", "Rebar Ratio (%)" }, headers);
+            // The expected cell texts go row by row, each row in header order, and must match the
+            // data texts' drawing order.
+            var cells = Schedule.Rows.Cast<DataRow>().SelectMany(r => headers.Select(h => r[h].ToString()));
+            Assert.Equal(cells, texts.Where(t => t.Layer == "REBAR_DATA").Select(t => t.TextString));
+            Assert.Equal(9 * Schedule.Rows.Count, texts.Count(t => t.Layer == "REBAR_DATA"));
+        }
+
         [Fact]
         public void Extract_fills_the_grid_with_the_design_summary_in_mm()
         {
@@ -124,6 +169,19 @@
             var grid = Field<DataGridView>("dataGridView1");
             Assert.Equal("Station [mm]", grid.Columns["Station"].HeaderText);
             Assert.Equal("As [mm²]", grid.Columns["As"].HeaderText);
+        }
+
+        [Fact]
+        public void Extracting_again_replaces_the_rows_instead_of_adding_to_them()
+        {
+            Extract();
+            // The same connected model is read a second time; its summary still holds seven rows.
+            Click("btnExtractRebar");
+
+            Assert.Equal("Extracted 7 rows from '" + Summary + "'", Field<Label>("lblStatus").Text);
+            Assert.Equal(7, Extracted.Rows.Count);
+            Assert.Equal(new double[] { 0, 1500, 3000, 0, 3000, 0, 3200 }, ExtractedNumbers("Station"));
+            Assert.Equal(2500, ExtractedNumbers("As")[0], 6);
         }
 
         [Fact]
@@ -162,6 +220,11 @@
             Assert.Equal("Story,Label,UniqueName,DesignSect,Station,As,CornerBarAs,VMajRebar,VMinRebar", lines[0]);
             Assert.Equal(8, lines.Length);
             Assert.StartsWith("Story1,C1,1,C400x400,1500,", lines[2]);
+            // Every data line holds one value per header field, and the stations (the fifth
+            // field) follow the extracted grid's order and mm values line by line.
+            int fields = lines[0].Split(',').Length;
+            Assert.All(lines.Skip(1), l => Assert.Equal(fields, l.Split(',').Length));
+            Assert.Equal(new double[] { 0, 1500, 3000, 0, 3000, 0, 3200 }, lines.Skip(1).Select(l => double.Parse(l.Split(',')[4])));
         }
 
         [Fact]
@@ -179,6 +242,30 @@
             Assert.Equal("8Ø20", Schedule.Rows[0]["Longitudinal Reinforcement"]);
             Assert.Equal("L/4: 4L-TØ10 @200mm | Rest: @250mm", Schedule.Rows[0]["Ties - Major Direction"]);
             Assert.Equal("✓ OK", Schedule.Rows[5]["Long. Status"]);
+            // The update rebuilds the same rows: none is dropped or repeated.
+            Assert.Equal(new[] { "C1", "C1", "C1", "C2", "C2", "C3", "C3" }, ScheduleColumn("Label"));
+        }
+
+        // Each bar size is paired with each leg count, so the two settings are shown to act
+        // independently: the bar count follows the size alone, the tie text the legs alone.
+        [Theory]
+        [InlineData("16", "2", "13Ø16", "⚠ Increase to Ø20")]
+        [InlineData("16", "4", "13Ø16", "⚠ Increase to Ø20")]
+        [InlineData("20", "2", "8Ø20", "✓ OK")]
+        [InlineData("20", "4", "8Ø20", "✓ OK")]
+        public void Update_schedule_follows_each_bar_size_and_leg_count(string bar, string legs, string firstRow, string c3Status)
+        {
+            Extract();
+            Click("btnGenerateSchedule");
+
+            Field<ComboBox>("cmbLongitudinalBars").SelectedItem = bar;
+            Field<TextBox>("cmbTieLegsMajor").Text = legs;
+            Click("btnUpdateSchedule");
+
+            Assert.Equal(7, Schedule.Rows.Count);
+            Assert.Equal(firstRow, Schedule.Rows[0]["Longitudinal Reinforcement"]);
+            Assert.Equal("L/4: " + legs + "L-TØ10 @200mm | Rest: @250mm", Schedule.Rows[0]["Ties - Major Direction"]);
+            Assert.Equal(c3Status, Schedule.Rows[5]["Long. Status"]);
         }
 
         [Fact]
@@ -200,36 +287,49 @@
         }
 
         [Fact]
+        public void Generate_selected_keeps_every_station_of_each_selected_column_in_extraction_order()
+        {
+            Extract();
+            // C1 has UniqueName 1 in the summary, as the exported CSV shows; both frames are
+            // selected, C3 is not.
+            etabs.SapModel.FrameObj.Add("1", "C1", "Story1");
+            etabs.SapModel.FrameObj.Add("2", "C2", "Story1");
+            etabs.SapModel.FrameObj.SetSelected("1", true);
+            etabs.SapModel.FrameObj.SetSelected("2", true);
+            Click("btnGenerateSelected");
+
+            Assert.Equal(new[] { "C1", "C1", "C1", "C2", "C2" }, ScheduleColumn("Label"));
+            Assert.Equal(new[] { "0", "1500", "3000", "0", "3000" }, ScheduleColumn("Station (mm)"));
+            Assert.Equal("13Ø16", Schedule.Rows[0]["Longitudinal Reinforcement"]);
+        }
+
+        [Fact]
+        public void A_selected_schedule_replaces_the_full_one_and_draws_with_its_own_row_count()
+        {
+            Extract();
+            Click("btnGenerateSchedule");
+            Assert.Equal(7, Schedule.Rows.Count);
+
+            etabs.SapModel.FrameObj.Add("2", "C2", "Story1");
+            etabs.SapModel.FrameObj.SetSelected("2", true);
+            Click("btnGenerateSelected");
+
+            // The two C2 stations take the place of the seven rows rather than joining them, so
+            // the drawing has 8 + 2 inner lines and 2 × 9 data texts.
+            Assert.Equal(new[] { "C2", "C2" }, ScheduleColumn("Label"));
+            AssertDrawnSchedule();
+        }
+
+        [Fact]
         public void The_drawing_code_draws_title_borders_and_one_text_per_cell()
         {
             Extract();
             Click("btnGenerateSchedule");
-            var drawing = new AcadDocument();
-            // Layers are made before drawing because the texts are then told apart by the
-            // REBAR_TITLE and REBAR_DATA layers.
-            Call("CreateAutoCADLayers", drawing);
-            Call("DrawRebarScheduleInAutoCAD", drawing.ModelSpace, Schedule);
-
-            var entities = drawing.ModelSpace.Entities;
-            var texts = entities.OfType<AcadText>().ToList();
-            Assert.Contains("REBAR_GRID", drawing.Layers.Items.Select(l => l.Name));
-            Assert.Equal("REBAR SCHEDULE - COLUMN REINFORCEMENT", texts[0].TextString);
-            // The outer border is one closed polyline; 9 columns (the status columns left out) and 8 rows inside it.
-            var border = entities.OfType<AcadPolyline>().Single().Coordinates;
-            // The coordinates are x, y, z triples: five points close the rectangle, and the fifth
-            // (values 12 to 14) repeats the first.
-            Assert.Equal(border.Take(3), border.Skip(12));
-            // The inner lines are 8 vertical ones between the 9 columns and 7 horizontal ones
-            // between the 8 rows, the header row included.
-            Assert.Equal(8 + 7, entities.OfType<AcadLine>().Count());
-            // Skip(1) drops the title, the first text on the title layer, which leaves the headers
-            // in drawing order.
-            var headers = texts.Where(t => t.Layer == "REBAR_TITLE").Skip(1).Select(t => t.TextString);
-            Assert.Equal(new[] { "Story", "Label", "UniqueName", "DesignSect", "Station (mm)", "Longitudinal Reinforcement", "Ties - Major Direction", "Ties - Minor Direction", "Rebar Ratio (%)" }, headers);
-            // The expected cell texts go row by row, each row in header order, and must match the
-            // data texts' drawing order.
-            var cells = Schedule.Rows.Cast<DataRow>().SelectMany(r => headers.Select(h => r[h].ToString()));
-            Assert.Equal(cells, texts.Where(t => t.Layer == "REBAR_DATA").Select(t => t.TextString));
+
+            // Seven schedule rows make 8 rows in the drawn table with the header, so 8 + 7 inner
+            // lines and 63 data texts.
+            Assert.Equal(7, Schedule.Rows.Count);
+            AssertDrawnSchedule();
         }
 
         [Fact]
@@ -249,6 +349,21 @@
         }
 
         [Fact]
+        public void Export_to_CAD_declined_does_not_try_to_start_AutoCAD()
+        {
+            Extract();
+            Click("btnGenerateSchedule");
+
+            // "No" answers the confirmation, so the confirmation is the only message: no attempt
+            // to start AutoCAD is made and no error follows it.
+            using (var answers = new Ui.DialogAnswerer("No"))
+            {
+                Click("btnExportToCAD");
+                Assert.Contains("Target Model: Current AutoCAD Model", Assert.Single(answers.Messages));
+            }
+        }
+
+        [Fact]
         public void Extract_on_an_unanalysed_model_runs_analysis_and_design_then_reports_no_summary_table()
         {
             // No tables are written here, so the model has no base reactions: extraction first
